The raw model says that the sort index, the channel id and the custom group name together define the sorting of device channels, but nothing in it applies that rule. Channels come back only in the order they were stored. Sort index and id are also plain text, so anyone who sorts on them directly gets "10" ahead of "2". A function should be able to hand out its channels in the documented sorting, with numbers compared as numbers. Channels of package types, which have no device position, must keep their present order, and the existing channel list must stay as it is.

The model already states a sorting rule without carrying it out. The comment on SortIndex says that the value, together with the id and the custom group name, defines the sorting of the device channels, yet Function only exposes Channels as a plain sequence. Whoever needs the sorted list has to read that comment, work out which key counts first and write the ordering again.

The types make this easy to get wrong. SortIndex and Id are both strings, so an ordinary OrderBy on either compares characters. A sort index of "10" then lands before "2", and an id of "10" before "9". That mistake stays hidden while a device has fewer than ten groups or channels and only shows on larger ones, so I want the numeric comparison to live next to the properties it concerns.

The comment lists the three keys but not their precedence, so I have to choose one. It calls SortIndex the sort index of a parameter group, which makes it the position of a whole group, so it goes first. GroupName comes second, so that two groups sharing an index do not get interleaved. Id comes last and orders the channels inside a group. I read the custom group name as GroupName rather than Group; that is probably right given the wording, but it is worth confirming with whoever displays these channels.

Take three channels stored in this order: A with sort index "10", group name "Light" and id "1"; B with "2", "Blind" and "10"; C with "2", "Blind" and "9". Today Channels yields A, B, C, and sorting the same three keys as text also gives A, B, C, because "10" precedes "2" and then "10" precedes "9". With GetSortedChannels the result is C, B, A: index 2 comes before index 10, and within the "Blind" group id 9 comes before id 10.

Package types need separate care. The comments say that Id and SortIndex are 0 for every PackageChannel and only set for a PackageDeviceChannel. If I sorted those channels anyway, the first and last keys would tie everywhere and the group name alone would decide. Two type channels with the group names "Window" and "Blind" and no index or id would swap places, although nothing in the data asks for it. So the method first checks whether any channel has a position, and if none does it returns them in the order in which they are stored.

The check for a position sits on Channel as an internal property, HasDevicePosition, because it is a statement about that channel's own two values. It compares each of them with null, which the comparer reads as 0, so a missing value, an empty one and a literal "0" all count as unset. It stays internal since it only supports the sorting and I do not want to widen the public surface for it. If a function mixes channels with and without a position, the whole list is sorted and the unset ones count as 0, in line with what the comments promise.

I put the number handling into one small comparer, RawNumberComparer, used for both SortIndex and Id. Changing the two properties to integers would be the more obvious cure, but they are public strings that the parser fills and others may read, and an unexpected value in a file would then have to fail or be dropped while parsing. Keeping the text and interpreting it only when comparing leaves the raw model raw.

Text that is not a number still needs a fixed place, otherwise the comparer would be inconsistent and the result unpredictable. Numbers come first in numeric order, and everything else follows in ordinal order. An id such as "A1" therefore lands after "10" instead of raising an exception. Values are read as decimal with the invariant culture, so the machine's regional settings play no part. If ids turn out to be written in another base, those containing letters would sort behind the purely decimal ones, which is a limit I accept until such a file appears.

The group name is compared ordinally for the same reason: the sequence should not depend on the culture of the process. A missing group name is treated as an empty one, so channels without a group form a single block ahead of the named groups that share their sort index, instead of splitting into null and empty. Two channels that agree on all three keys keep their stored order, because OrderBy and ThenBy are stable.

I leave the Channels property alone and offer the sorting beside it. Sorting inside the setter, or in the parser that assigns a list to function.Channels, would silently change the order for everything that enumerates the property now, and FunctionsFactory, which works from these raw models, may well depend on it. A separate method lets each consumer choose. It copies the channels into a list before looking at them, so a lazy sequence is evaluated once per call and the caller receives a snapshot rather than a query that runs again.

The comments need to follow. Channels should say that it keeps the stored order and point to the sorted variant, GroupName should say that it takes part in the sorting, Id should explain that it orders channels within a group, and the SortIndex remark should lead to the method that applies the rule. Without that, the next reader would again find a rule with no hint of where it lives. The new using directives for System and System.Globalization serve only StringComparer, NumberStyles and CultureInfo.

Tests should pin the A, B, C example, since it exercises the first and the last key at once. A second case should give two groups the same sort index and check that their channels do not mix. A third should use type channels with differing group names and null or "0" positions and expect the stored order back. I would add one with a non-numeric id next to numeric ones, and one asserting that Channels itself still enumerates in its stored order after the sorted list has been requested.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Selsatia.Sollemex.Core.Contracts.Channel;
@@ -41,6 +43,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares numbers which the raw model holds as text. A missing value counts as 0, and text
+		/// which is not a number follows all numbers in ordinal order.
+		/// </summary>
+		private sealed class RawNumberComparer : IComparer<string>
+		{
+			public static readonly RawNumberComparer Instance = new RawNumberComparer();
+
+			public int Compare(string x, string y)
+			{
+				long left;
+				long right;
+				var leftIsNumber = TryRead(x, out left);
+				var rightIsNumber = TryRead(y, out right);
+
+				if (leftIsNumber != rightIsNumber)
+				{
+					return leftIsNumber ? -1 : 1;
+				}
+
+				return leftIsNumber ? left.CompareTo(right) : string.CompareOrdinal(x, y);
+			}
+
+			private static bool TryRead(string text, out long number)
+			{
+				return long.TryParse(string.IsNullOrWhiteSpace(text) ? "0" : text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+			}
+		}
+
 		public class Function
 		{
 			public string Urn { get; internal set; }
@@ -50,11 +81,34 @@
 			public bool? SupportsTimer { get; internal set; }
 			/// <summary>
 			/// Channels of this function, each carrying its own function parameters and parameter
-			/// sets.
+			/// sets. They keep the order in which they were stored, see
+			/// <see cref="GetSortedChannels"/> for the sorting of the device channels.
 			/// </summary>
 			public IEnumerable<Channel> Channels { get; internal set; }
 			public IEnumerable<IRawParameterModelBase> Parameters { get; internal set; }
 			public IEnumerable<IRawParameterSet> ParameterSets { get; internal set; }
+
+			/// <summary>
+			/// Gets the channels sorted by sort index, then custom group name, then id.
+			/// </summary>
+			/// <returns>Sorted channels, or the stored order if no channel has a device position</returns>
+			public IEnumerable<Channel> GetSortedChannels()
+			{
+				var channels = Channels.ToList();
+
+				// Channels of a package type all share position 0, so sorting them would only
+				// shuffle them by group name.
+				if (!channels.Any(channel => channel.HasDevicePosition))
+				{
+					return channels;
+				}
+
+				return channels
+					.OrderBy(channel => channel.SortIndex, RawNumberComparer.Instance)
+					.ThenBy(channel => channel.GroupName ?? string.Empty, StringComparer.Ordinal)
+					.ThenBy(channel => channel.Id, RawNumberComparer.Instance)
+					.ToList();
+			}
 
 		}
 
@@ -69,6 +123,9 @@
 			public string Trade { get; internal set; }
 			public string Name { get; internal set; }
 			public string Group { get; internal set; }
+			/// <summary>
+			/// Custom group name. Keeps groups with the same sort index apart when sorting.
+			/// </summary>
 			public string GroupName { get; internal set; }
 			public string AssignmentHeader { get; internal set; }
 			/// <summary>
@@ -83,15 +140,29 @@
 			/// RawChannelModelBase
 			/// Contains the current ChannelId. This will be 0 for every PackageChannel (Type) 
 			/// and only set for every PackageDeviceChannel (Device).
+			/// Orders the channels within a group when sorting.
 			/// </summary>
 			public string Id { get; internal set; }
 
 			/// <summary>
 			/// Contains the current sort index of a parameter group. This will be 0 for every PackageChannel (Type) 
 			/// and only set for every PackageDeviceChannel (Device) and together with the id and the custom group name
-			/// this defines the sorting of the device channels.
+			/// this defines the sorting of the device channels, see <see cref="Function.GetSortedChannels"/>.
 			/// </summary>
 			public string SortIndex { get; internal set; }
+
+			/// <summary>
+			/// True if the sort index or the id is set to something other than 0.
+			/// </summary>
+			internal bool HasDevicePosition
+			{
+				get
+				{
+					// The comparer reads null as 0.
+					return RawNumberComparer.Instance.Compare(SortIndex, null) != 0
+						|| RawNumberComparer.Instance.Compare(Id, null) != 0;
+				}
+			}
 
 			/// <summary>
 			/// Gets the function parameters
